The dating settings hard-code four love levels, 0 to 3. The defaults for the level limits and the per-level decrease are written out one call per level. Nothing guards the level-based getters: asking for a level below 0 or above 3 reads a key that was never registered. No part of the settings answers the question the game keeps asking, which is what level a given love amount reaches and how much it decays at that amount. The number of levels should come from one place. Out-of-range level requests should land on the nearest real level. Callers should be able to get the level and the decay for a love amount directly.

Today the module registers its level-based keys by hand. There are four AddDescription calls for keyLoveLevelLimit with levels 0 to 3 and values 1, 100, 300 and 600. There are four more for keyLoveDecreasePerLevel with 0, -1, -2 and -3. The header comment even says the level keys exist for levels 0 to 3 only. The getters GetLoveLevelLimit and GetLoveDecreasePerLevel take any int and pass it straight into the key builder. So a request for level 4 becomes settings.GetInt("love.level.limit.4"), a key the description never declared. The result of that read depends on how the inherited settings treat unknown keys. Probably it returns a zero default or fails, and either one is wrong for a level lookup.

The level count itself is nowhere. It lives only in the repetition of literal 0, 1, 2, 3 across two blocks, and the two blocks have to agree with each other. A caller that wants to walk all levels has to hard-code 4 as well. A maintainer who adds a fifth level has to touch two lists of calls and remember the header comment. That repetition is the root of both problems: the getters cannot guard a range that exists only as copied literals.

I want a single source for the defaults. Two static readonly int arrays work: defaultLoveLevelLimits holding { 1, 100, 300, 600 } and defaultLoveDecreasePerLevel holding { 0, -1, -2, -3 }. The length of the limits table defines the level count, which a new GetLoveLevelCount returns. FillModelDescription then registers both families in loops over that count. Each loop uses the same keyLoveLevelLimit and keyLoveDecreasePerLevel builders as before, so the key strings are identical character for character. The values are identical too, and each array element is an int, so AddDescription is reached through the same int overload that the literal ints used. The order of registration stays the same as well: the limits first, then keyLoveDecreasePerTime with 60f, then the decreases, then the outfit and cooldown keys, which I leave alone. Nothing a server or a downloaded model relies on changes.

I considered a public const for the count instead of deriving it from the array. A const cannot be computed from a readonly array, though. A separate literal 4 would just bring back the duplication I am removing, because a fifth level would again need two edits that must agree. Deriving the count from the limits table keeps one place to change. The decrease table has to match it in length. I say so in its doc comment instead of adding a runtime check, because both are fixed static readonly tables in this class and a shorter decrease table would show up as an index failure the first time the description is filled.

For the getters, clamping is the right answer rather than throwing. These values drive gameplay tuning. A caller that computes a level from progress and lands one past the end should get the top level's limit, not a crash or a silent zero. A private ClampLoveLevel maps anything below 0 to 0 and anything at or above the count to count minus one. I write it with two plain comparisons instead of pulling in System for Math.Clamp, which also keeps the file's imports as they are. Both GetLoveLevelLimit and GetLoveDecreasePerLevel pass their level through it before building the key, so they can only ever read registered keys.

With the present lines and the default model, GetLoveLevelLimit(5) reads "love.level.limit.5", which was never registered. With the new lines it clamps to 3, reads "love.level.limit.3" and returns 600. GetLoveDecreasePerLevel(-1) today reads "love.decrease.per.level.-1". Afterwards it reads level 0 and returns 0. For every level from 0 to 3 the key and the result are exactly what they are today, so existing callers that pass valid levels see no difference.

The other missing piece is the mapping from a love amount to a level. The limits are thresholds of some kind, and GameProgressManager probably works out the current level from love on its own. I add GetLoveLevelForLove. It starts at level 0 and walks levels 1 upward, taking each level whose configured limit the given love reaches, meaning love is greater than or equal to that level's limit. It reads the limits through GetLoveLevelLimit, so a downloaded model that overrides them is respected, not the defaults. On top of it, GetLoveDecreaseForLove returns GetLoveDecreasePerLevel at the level that love reaches, which is the value a decay step would add.

With the defaults, GetLoveLevelForLove(250) checks level 1 (100 ≤ 250, taken), level 2 (300 > 250, skipped) and level 3 (600 > 250, skipped), and returns 1. GetLoveDecreaseForLove(250) then returns -1. For love 0 no level from 1 up is reached, so the result is level 0 with decrease 0. For love 650 the result is level 3 with decrease -3. For love exactly 600 the result is also 3, because the comparison is inclusive. Level 0's own limit is never compared, since level 0 is the floor whatever love is.

One edge case is a downloaded model whose limits are not ascending. The loop keeps the last level whose limit is reached, so with limits 1, 400, 300, 600 and love 350 it returns 2 even though level 1's limit was not reached. I accept that. The alternative of stopping at the first unreached level would give 0 for that input, which is no more sensible. Ascending limits are the only configuration that makes sense for levels, and validating them belongs with whoever edits the model. OnModelDownloaded stays empty.

I also have to keep the comments true. The header gains a sentence saying level lookups clamp into the registered range. The FillModelDescription summary now says the limits and decreases come from the default tables, and it keeps the remark about GameProgressManager copying limits into loveMax. The comment that explains why the decrease values are negative still sits above the loop that registers them and stays accurate. The one about the 60 default for decreaseTimer is untouched.

Nothing is renamed. ModelManager builds the module with new DatingSettingsModule() and exposes it as datingSettings, and both still compile and behave the same. The new public members are additions, and the parameterless constructor is unchanged. The static tables are initialised before any instance exists, so FillModelDescription can use them whenever ModelManager calls it.

A test should pin down a few things. Filling a ModelDescription must produce the same eight level keys with the same values as before. GetLoveLevelLimit and GetLoveDecreasePerLevel must return the top-level values for levels past 3 and the level 0 values for negative levels. GetLoveLevelForLove should be checked right at each threshold and one below it: 99 gives 0, 100 gives 1, 299 gives 1, 300 gives 2, 599 gives 2 and 600 gives 3. Very large and negative love amounts should give 3 and 0. GetLoveLevelCount must return 4 for the default tables.

@@ -2,7 +2,8 @@
  * Registers the dating tuning keys with default values in a ModelDescription and reads them back
  * through typed getters on the inherited settings. Each key comes from one builder method that
  * both registration and lookup call, so the two use the same string. The level-based keys are
- * registered for levels 0 to 3 only.
+ * registered for levels 0 to 3 only, taken from the default tables below; level lookups clamp
+ * out-of-range levels into that range instead of reading keys that were never registered.
  */
 using Common.Model;
 
@@ -10,6 +11,18 @@
 {
     public class DatingSettingsModule : ModelModule
     {
+        /// <summary>
+        /// Default love limits for levels 0 to 3. The length of this table is the number of love
+        /// levels that get registered and that level lookups clamp to.
+        /// </summary>
+        static readonly int[] defaultLoveLevelLimits = { 1, 100, 300, 600 };
+
+        /// <summary>
+        /// Default love change per decay step for levels 0 to 3. Must hold one entry per love
+        /// limit above.
+        /// </summary>
+        static readonly int[] defaultLoveDecreasePerLevel = { 0, -1, -2, -3 };
+
         public DatingSettingsModule() : base()
         {
 
@@ -54,25 +67,25 @@
         }
 
         /// <summary>
-        /// Love limits default to 1, 100, 300 and 600 for levels 0 to 3, and GameProgressManager
-        /// copies them into loveMax.
+        /// Love limits and per-level decreases come from the default tables, one key per level for
+        /// levels 0 to 3, and GameProgressManager copies the limits into loveMax.
         /// </summary>
         public override void FillModelDescription(ModelDescription descriptions)
         {
-            descriptions.AddDescription(keyLoveLevelLimit(0), 1);
-            descriptions.AddDescription(keyLoveLevelLimit(1), 100);
-            descriptions.AddDescription(keyLoveLevelLimit(2), 300);
-            descriptions.AddDescription(keyLoveLevelLimit(3), 600);
+            for (int level = 0; level < GetLoveLevelCount(); level++)
+            {
+                descriptions.AddDescription(keyLoveLevelLimit(level), defaultLoveLevelLimits[level]);
+            }
             // This default of 60 becomes GameProgressManager.decreaseTimer, the time between decay
             // steps.
             descriptions.AddDescription(keyLoveDecreasePerTime(), 60f);
 
             // The decrease values are negative because GameProgressManager adds them to love, so
             // level 3 loses 3 per step.
-            descriptions.AddDescription(keyLoveDecreasePerLevel(0), 0);
-            descriptions.AddDescription(keyLoveDecreasePerLevel(1), -1);
-            descriptions.AddDescription(keyLoveDecreasePerLevel(2), -2);
-            descriptions.AddDescription(keyLoveDecreasePerLevel(3), -3);
+            for (int level = 0; level < GetLoveLevelCount(); level++)
+            {
+                descriptions.AddDescription(keyLoveDecreasePerLevel(level), defaultLoveDecreasePerLevel[level]);
+            }
 
             descriptions.AddDescription(keyBodyOutfitUnlockedAmount(), 2);
             descriptions.AddDescription(keyShortsOutfitUnlockedAmount(), 2);
@@ -86,9 +99,33 @@
 
         }
 
+        /// <summary>
+        /// Number of love levels, counted from level 0.
+        /// </summary>
+        public int GetLoveLevelCount()
+        {
+            return defaultLoveLevelLimits.Length;
+        }
+
+        int ClampLoveLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level >= GetLoveLevelCount())
+            {
+                return GetLoveLevelCount() - 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Levels below 0 read level 0 and levels past the last one read the last level.
+        /// </summary>
         public int GetLoveLevelLimit(int level)
         {
-            return settings.GetInt(keyLoveLevelLimit(level));
+            return settings.GetInt(keyLoveLevelLimit(ClampLoveLevel(level)));
         }
 
         public float GetLoveDecreasePerTime()
@@ -96,9 +133,37 @@
             return settings.GetFloat(keyLoveDecreasePerTime());
         }
 
+        /// <summary>
+        /// Levels below 0 read level 0 and levels past the last one read the last level.
+        /// </summary>
         public int GetLoveDecreasePerLevel(int level)
         {
-            return settings.GetInt(keyLoveDecreasePerLevel(level));
+            return settings.GetInt(keyLoveDecreasePerLevel(ClampLoveLevel(level)));
+        }
+
+        /// <summary>
+        /// Highest level whose configured limit the given love reaches (love >= limit). Level 0 is
+        /// the floor, so with the defaults 250 love gives level 1 and 600 love gives level 3.
+        /// </summary>
+        public int GetLoveLevelForLove(int love)
+        {
+            int result = 0;
+            for (int level = 1; level < GetLoveLevelCount(); level++)
+            {
+                if (love >= GetLoveLevelLimit(level))
+                {
+                    result = level;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Love change per decay step at the level the given love reaches.
+        /// </summary>
+        public int GetLoveDecreaseForLove(int love)
+        {
+            return GetLoveDecreasePerLevel(GetLoveLevelForLove(love));
         }
 
         public int GetBodyUnlockedAmount()
